A storage movement holds the times and names for going into and out of store, but nothing ties them together. An out-of-store time can precede the in-store time, or exist without one, and every caller must work out alone whether an item is in store, or for how long. A movement should let callers record going in, going out and moving to another storage item as single steps that refuse contradictory input. It should also answer where a stay stands, and whether one movement continues another. Existing constructors and setters must behave as today.

The class describes itself as mutable values. The header comment says that each property touches only its own backing field, with no shared state and no required call order. The comment above outOfStoreOnField is more direct: nothing ties the out-of-store time to the in-store time, and either may be null or set without the other. That is acceptable for loading a row, but it leaves the central rule of a storage movement to whoever uses the class.

A stay in store is not a set of independent values. It has a start, perhaps an end, a person for each, and a place. Today a caller who takes an item out has to assign OutOfStoreOn and OutOfStoreBy separately and remember to compare the time with InToStoreOn. Moving an item to another place is worse, because the caller must close one record, open a second one, copy the record reference and barcode, and carry the old storage item ID over as the previous one. Each forgotten step produces a record that looks normal.

I want the movement itself to own those steps. PutIntoStore starts a stay, TakeOutOfStore ends it, and MoveTo ends the current stay and returns the movement that continues it elsewhere. Beside them I want a few questions that only read the fields: IsInStore, WasInStoreAt, GetTimeInStore, HasValidStoreTimes, HasPreviousStorageItem, IsForSameRecordAs and Follows.

The obvious alternative is to put the check into the OutOfStoreOn setter. I reject it because the empty constructor leaves everything for the setters to fill, in any order. A loader that assigns the out-of-store time before the in-store time would start to throw on perfectly good data. Checking in the long constructor has a similar drawback: a stored row with bad times could no longer be read, and so could not be corrected either. Setters and constructors therefore stay unchecked, and HasValidStoreTimes lets a caller find such rows.

Take a movement with InToStoreOn at 3 March 09:00 and a caller who sets OutOfStoreOn to 2 March 09:00. Under the present code the value is simply stored, and subtracting the two times gives minus one day. After the change that assignment still succeeds, but HasValidStoreTimes returns false and GetTimeInStore returns null. If the caller uses TakeOutOfStore with the same time instead, it throws ArgumentOutOfRangeException and leaves the movement as it was.

For a move, suppose a movement sits in storage item 12 since 1 March 09:00, and MoveTo is called with 15 and 3 March 15:00. The first movement gets 3 March 15:00 as its out-of-store time. The returned one has StorageItemID 15, PreviousStorageItemID 12 and the same 3 March 15:00 as its in-store time. GetTimeInStore on the first one, asked as of 10 March, gives two days and six hours. Asked as of 2 March 09:00, it gives one day, because the stay is cut off at the moment asked about.

The shared instant in a move needs a clear rule. WasInStoreAt includes the in-store time and excludes the out-of-store time, so at exactly 3 March 15:00 the item counts as being in item 15 and no longer in item 12. If both ends were inclusive, an item would be in two places at the instant of every move. TakeOutOfStore still accepts a time equal to the in-store time, because a stay of zero length is odd but not contradictory.

MoveTo must not leave half a move behind. Everything that can fail therefore has to come before the first assignment. The test for moving to the same storage item runs first, and TakeOutOfStore then makes its own two checks before it writes anything. The PutIntoStore call on the new movement cannot fail, since that movement comes from the empty constructor and has no store times yet.

Previous storage item IDs need some care. The comment on previousStorageItemIDField says that a movement built by the long constructor never holds null there, so a caller with no previous item can hardly avoid passing something like 0. HasPreviousStorageItem therefore treats null and 0 alike. This assumes that 0 is never a real storage item ID, which is probably so but should be checked against the data. The stored value itself is not altered.

Follows answers whether one movement continues another. It requires the same record, a previous storage item equal to the earlier movement's storage item, and an in-store time no earlier than the earlier out-of-store time. It allows a gap between the two, because an item may be out on a bench before it is put away again. IsForSameRecordAs compares BelongsTo ordinally. If the store behind this class ignores case, two spellings of the same reference would not match, but movements made through MoveTo carry an identical copy.

I make all the questions methods rather than read-only properties. Anything that binds to or writes out the public properties of this class would otherwise pick up extra columns or elements. I also add no fields: every answer is computed from what is already there. If instances are serialized somewhere, which still has to be checked, their shape does not change.

The steps deliberately leave some things alone. StatusID, Flags and Description have meanings that this class does not define, so guessing values for them would be wrong, and the movement returned by MoveTo has them empty. The same goes for the audit fields, which are probably stamped by whoever saves the record. A comment at LastUpdatedBy says so, because a caller might otherwise expect them to be filled. The caller also has to save both movements after a move, and the returned one has StorageMovementID 0 until then.

DateTime comparison ignores the Kind of its operands, so a local in-store time and a UTC out-of-store time would be compared by their raw values. Converting inside the class would mean guessing what an unspecified kind stands for, and values read from a database often have an unspecified kind. I keep plain comparison and state the requirement in the header comment. For the same reason the methods take their time as an argument and never read the clock, which also makes them easy to test.

Tests should pin down the boundaries: taking out at exactly the in-store time succeeds, and one tick earlier throws with both out-of-store fields unchanged. A second TakeOutOfStore and a second PutIntoStore must throw InvalidOperationException. MoveTo to the current storage item must throw and leave the stay open, while a successful move must give a result whose Follows returns true for the first movement. It is also worth asserting that the setters still accept an out-of-store time with no in-store time, and that HasValidStoreTimes then returns false.

@@ -3,8 +3,13 @@
  * plus recordID), a barcode, current and previous storage item IDs, the names and times for going
  * in and out of store, a status, flags and audit fields. The seventeen-argument constructor copies
  * its arguments into fields, and the empty constructor leaves them all at their defaults for the
- * setters to fill. Each property touches only its own backing field, so there is no shared state
- * and no required call order.
+ * setters to fill. Each property touches only its own backing field, so the setters check nothing
+ * and need no particular call order.
+ *
+ * PutIntoStore, TakeOutOfStore and MoveTo each record one step of a stay in store. They set the
+ * values that belong together and refuse a step that does not fit the current store times. The
+ * methods that answer questions, such as IsInStore, GetTimeInStore and Follows, only read fields.
+ * Times are compared as plain DateTime values, so callers must not mix local and UTC times.
  */
 using System;
 
@@ -40,7 +45,8 @@
         /// <summary>
         /// The same rule as storageItemIDField applies: a constructor-built movement never holds
         /// null here. To record the absence of a previous item as null, set PreviousStorageItemID
-        /// to null after construction.
+        /// to null after construction. HasPreviousStorageItem treats null and 0 alike, as no
+        /// previous item.
         /// </summary>
         private Nullable<int> previousStorageItemIDField;
 
@@ -51,8 +57,9 @@
         private string outOfStoreByField;
 
         /// <summary>
-        /// Nothing ties the out-of-store time to the in-store time. Either may be null, or set
-        /// without the other.
+        /// The setters and the long constructor do not tie the out-of-store time to the in-store
+        /// time. Either may be null, or set without the other. TakeOutOfStore and MoveTo do tie
+        /// them, and HasValidStoreTimes tells whether the two values fit together.
         /// </summary>
         private Nullable<DateTime> outOfStoreOnField;
 
@@ -82,7 +89,9 @@
         /// previousStorageItemID are widened to int? on assignment, so passing 0 stores 0, not
         /// null. Each date comes before its name (inToStoreOn, then inToStoreBy), which is the
         /// reverse of the field order. Because inToStoreBy and outOfStoreBy are both strings,
-        /// swapping them compiles without error.
+        /// swapping them compiles without error. The two store times are not compared here, so
+        /// that a stored record with contradictory times can still be loaded. HasValidStoreTimes
+        /// finds such a record afterwards.
         /// </summary>
         public StorageMovement(
             int storageMovementID,
@@ -123,6 +132,77 @@
             this.lastUpdatedOnField = lastUpdatedOn;
         }
 
+        /// <summary>
+        /// Records that the item goes into store in the given storage item. One movement covers
+        /// one stay, so this throws InvalidOperationException when either store time is already
+        /// set. PreviousStorageItemID is left as it is.
+        /// </summary>
+        public void PutIntoStore(int storageItemID, string inToStoreBy, DateTime inToStoreOn)
+        {
+            if (this.inToStoreOnField.HasValue || this.outOfStoreOnField.HasValue)
+            {
+                throw new InvalidOperationException("The storage movement already has a store time.");
+            }
+
+            this.storageItemIDField = storageItemID;
+            this.inToStoreByField = inToStoreBy;
+            this.inToStoreOnField = inToStoreOn;
+        }
+
+        /// <summary>
+        /// Records that the item leaves the store. This throws InvalidOperationException when the
+        /// item is not in store, and ArgumentOutOfRangeException when the time is before the
+        /// in-store time. A time equal to the in-store time is accepted. Nothing is changed when
+        /// an exception is thrown.
+        /// </summary>
+        public void TakeOutOfStore(string outOfStoreBy, DateTime outOfStoreOn)
+        {
+            if (!this.IsInStore())
+            {
+                throw new InvalidOperationException("The storage movement is not in store.");
+            }
+
+            if (outOfStoreOn < this.inToStoreOnField.Value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "outOfStoreOn",
+                    outOfStoreOn,
+                    "The out-of-store time is before the in-store time.");
+            }
+
+            this.outOfStoreByField = outOfStoreBy;
+            this.outOfStoreOnField = outOfStoreOn;
+        }
+
+        /// <summary>
+        /// Ends this stay and returns a new movement for the stay in the given storage item. The
+        /// new movement has the same record reference and barcode, and the storage item of this
+        /// movement as its previous one. Both movements share the time and the name. The caller
+        /// has to save both of them. This throws ArgumentException when the item is already in the
+        /// given storage item, and otherwise throws as TakeOutOfStore does. Nothing is changed
+        /// when an exception is thrown.
+        /// </summary>
+        public StorageMovement MoveTo(int storageItemID, string movedBy, DateTime movedOn)
+        {
+            if (this.storageItemIDField == storageItemID)
+            {
+                throw new ArgumentException(
+                    "The storage movement already refers to this storage item.",
+                    "storageItemID");
+            }
+
+            this.TakeOutOfStore(movedBy, movedOn);
+
+            StorageMovement next = new StorageMovement();
+            next.belongsToField = this.belongsToField;
+            next.recordIDField = this.recordIDField;
+            next.barcodeField = this.barcodeField;
+            next.previousStorageItemIDField = this.storageItemIDField;
+            next.PutIntoStore(storageItemID, movedBy, movedOn);
+
+            return next;
+        }
+
         public int RCount
         {
             get
@@ -169,6 +249,16 @@
             {
                 this.recordIDField = value;
             }
+        }
+
+        /// <summary>
+        /// True when both movements have the same BelongsTo and RecordID. BelongsTo is compared
+        /// ordinally, so a difference in case counts as a different record.
+        /// </summary>
+        public bool IsForSameRecordAs(StorageMovement other)
+        {
+            return this.recordIDField == other.recordIDField
+                && string.Equals(this.belongsToField, other.belongsToField, StringComparison.Ordinal);
         }
 
         public string Barcode
@@ -211,6 +301,38 @@
             }
         }
 
+        /// <summary>
+        /// False for null and also for 0, because the long constructor takes a plain int and so
+        /// cannot be given null for a missing previous item.
+        /// </summary>
+        public bool HasPreviousStorageItem()
+        {
+            return this.previousStorageItemIDField.HasValue
+                && this.previousStorageItemIDField.Value != 0;
+        }
+
+        /// <summary>
+        /// True when this movement continues the earlier one. Both must be for the same record, the
+        /// previous storage item here must be the storage item there, and this stay must not start
+        /// before the earlier one ended. A gap between the two stays is allowed.
+        /// </summary>
+        public bool Follows(StorageMovement earlier)
+        {
+            if (!this.HasPreviousStorageItem() || !this.IsForSameRecordAs(earlier))
+            {
+                return false;
+            }
+
+            if (this.previousStorageItemIDField != earlier.storageItemIDField)
+            {
+                return false;
+            }
+
+            return earlier.outOfStoreOnField.HasValue
+                && this.inToStoreOnField.HasValue
+                && this.inToStoreOnField.Value >= earlier.outOfStoreOnField.Value;
+        }
+
         public Nullable<int> StatusID
         {
             get
@@ -247,6 +369,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the in-store time is set and the out-of-store time is not. The clock is not
+        /// read, so an in-store time in the future also counts. Use WasInStoreAt to ask about a
+        /// particular moment.
+        /// </summary>
+        public bool IsInStore()
+        {
+            return this.inToStoreOnField.HasValue && !this.outOfStoreOnField.HasValue;
+        }
+
         public Nullable<DateTime> OutOfStoreOn
         {
             get
@@ -271,6 +403,58 @@
             }
         }
 
+        /// <summary>
+        /// False when there is an out-of-store time without an in-store time, or one that is before
+        /// the in-store time. A movement without an out-of-store time is always valid.
+        /// </summary>
+        public bool HasValidStoreTimes()
+        {
+            if (!this.outOfStoreOnField.HasValue)
+            {
+                return true;
+            }
+
+            return this.inToStoreOnField.HasValue
+                && this.outOfStoreOnField.Value >= this.inToStoreOnField.Value;
+        }
+
+        /// <summary>
+        /// The in-store time belongs to the stay and the out-of-store time does not. At the moment
+        /// of a move, the item is therefore in its new storage item only.
+        /// </summary>
+        public bool WasInStoreAt(DateTime moment)
+        {
+            return this.inToStoreOnField.HasValue
+                && this.inToStoreOnField.Value <= moment
+                && (!this.outOfStoreOnField.HasValue || moment < this.outOfStoreOnField.Value);
+        }
+
+        /// <summary>
+        /// The length of the stay up to asOf, or up to the out-of-store time if that is earlier.
+        /// This returns null when the stay had not started by asOf, when there is no in-store time,
+        /// and when the store times contradict each other. The result is never negative.
+        /// </summary>
+        public Nullable<TimeSpan> GetTimeInStore(DateTime asOf)
+        {
+            if (!this.inToStoreOnField.HasValue || !this.HasValidStoreTimes())
+            {
+                return null;
+            }
+
+            if (asOf < this.inToStoreOnField.Value)
+            {
+                return null;
+            }
+
+            DateTime end = asOf;
+            if (this.outOfStoreOnField.HasValue && this.outOfStoreOnField.Value < asOf)
+            {
+                end = this.outOfStoreOnField.Value;
+            }
+
+            return end - this.inToStoreOnField.Value;
+        }
+
 		public string Description
         {
             get
@@ -319,6 +503,11 @@
             }
         }
 
+        /// <summary>
+        /// PutIntoStore, TakeOutOfStore and MoveTo do not fill the audit fields, StatusID,
+        /// Description or Flags. The caller sets them where they are needed, also on the movement
+        /// that MoveTo returns.
+        /// </summary>
         public string LastUpdatedBy
         {
             get
